When two live videos overlap on the board, anything lying above both is painted twice in the shared area. A half-transparent note or image looks noticeably denser there than over the rest of either video, and the difference comes and goes as videos start and stop. Whatever lies above live videos should be painted once, in stacking order, however many cards it crosses, so translucent content looks even. Content must still never spill outside the live cards, and the world tool pass must stay as it is. Diagnostics should also be able to read how many items the last foreground pass painted.

RenderLiveVideoForeground exists because a live video shows its picture above the board's own drawing, so whatever should sit on top of that video has to be painted again. The present code does this one video at a time: it gathers the items with a higher Z whose bounds meet the video's bounds, pushes the video's card as a clip, and calls DrawItem for each. With a single live video that is right.

The trouble starts when two cards overlap and an item lies above both. The item then qualifies in both rounds of the loop, and in the area the cards share both clips let it through. For opaque content the second painting is invisible, but for translucent content it is not, because the second coat blends over the first.

With numbers: take a black note at 50% opacity over two overlapping live videos whose pictures are white at that spot. Over just one card the note gives mid grey, half covered. In the overlap the first round leaves half the white and the second leaves half of that, so coverage is 75% instead of 50%. The result is a darker patch shaped exactly like the intersection of the cards, which corresponds to nothing on the board.

There is a related ordering fault. The outer loop follows the order in which GetLiveVideoForegroundItems yields videos, which is not a sort by Z. Say video A has Z 1, video B has Z 5, a note has Z 3 and a caption has Z 8, all meeting in one spot. If B comes first, the caption is painted in B's round, and then A's round paints the note, B and the caption again. The caption ends up both below and above the note, which shows as soon as the upper content is translucent.

So the cause is that the loop is organised around videos, while the thing that must happen once is the painting of an item. I turn it round: walk the items in Z order, and for each one find the live videos it lies above. Its clip is the union of those cards, and DrawItem runs once under that clip. In the example the note is clipped to A, B is clipped to A, and the caption is clipped to A and B together: three draws where there are four now, and the note at half opacity covers 50% everywhere.

The tool part of this method already shows how to form such a union: it puts every card into a GeometryGroup with FillRule.Nonzero and paints once. I want the same construction for items, so it becomes one helper, CreateCardsClip, used by both passes. Nonzero matters here; an even-odd fill would punch a hole exactly where two cards overlap.

I considered keeping the loop over videos and cutting the cards already handled out of each later clip. That would avoid the double coat, but it needs combined geometries, leaves antialiased seams along the cut edges, and still paints an item in pieces. Another way is to clip every item to all live cards regardless of Z, but that would paint an item over a video it lies beneath, which is plainly wrong.

The test for whether an item belongs above a video stays what it is: a strictly greater Z and intersecting rotated bounds. I put it on a small private record struct, LiveVideoCard, which holds the video, its bounds and its card outline for the length of one pass. The explicit ReferenceEquals check is no longer needed, since no item has a Z greater than its own. Items with the same Z as a video are still not treated as above it, and items of equal Z keep board order because OrderBy is stable.

A live video that itself lies above another live one still goes through DrawItem within the lower card, just as now. I leave that alone on purpose. How the inline and overlay hosts stack their pictures against each other is decided elsewhere, and dropping that draw could probably change which video appears on top.

Building a clip per item would be wasteful on a board with many notes over one video. Neighbours in Z order usually lie above the same cards, so I keep the current clip pushed while the covered set is unchanged and only pop and push when it differs. In the example the note and B share A's clip, so there are two clips, the same number as now. The covered list is never empty for an item that reaches the loop, so the first item always pushes, and the final pop is skipped only if nothing was painted.

Each card outline can now end up in several groups within one pass, so CreateVideoCardGeometry freezes it before returning it. Nothing alters the geometry after that point; the rotation is assigned earlier in the method and is frozen along with it. The combined group is frozen as well, and when only one card is involved its outline serves directly as the clip.

The world tool code moves into its own method but keeps its conditions: a known pointer position, an active Pen gesture, Eraser or brush, and the pointer inside at least one live card. It still clips to all live cards and sets the pass counter to 1. One of the smoke harnesses renders the foreground and checks that counter for 1, so this must not shift. The outer Pop that matches the world transform belongs to RenderLiveVideoForeground, so it goes there, after both passes, and must not remain at the end of the tool method, or the stack would be popped twice.

To make the once-only rule checkable without comparing pixels, I add a counter of item draws next to the existing tool pass counter, with an internal property in the same ForDiagnostics style. It has to be reset at the very top, before the early returns, so that a pass with no board or no live videos reads 0 rather than the previous value.

A test should place two overlapping live videos of equal Z with one translucent note above both and expect a count of 1; the present loop would call DrawItem twice there. A second case with the A, note, B, caption stack should give 3. Others worth pinning are a note above only the lower video, a note below both, which must count 0, and a rendered overlap pixel that matches the note's tone over a single card.

@@ -10,13 +10,22 @@
 /// <summary>
 /// The board's side of live video: which board videos exist and which are live (playing inline or
 /// in the interactive overlay, visible and not transparent), the foreground pass that redraws what
-/// lies above a live video, and the frames the video hosts hand over for a Snip capture.
+/// lies above live videos (each item once), and the frames the video hosts hand over for a Snip capture.
 /// </summary>
 public sealed partial class BoardCanvas
 {
     private IReadOnlyDictionary<Guid, BitmapSource>? _liveVideoSnipFrames;
     private bool _lastSnipUsedLiveVideoFrame;
     private int _lastLiveVideoWorldToolOverlayPassCount;
+    private int _lastLiveVideoForegroundItemDrawCount;
+
+    /// <summary>A live video with what one foreground pass needs of its card.</summary>
+    private readonly record struct LiveVideoCard(ImageItemViewModel Video, Rect Aabb, Geometry Outline)
+    {
+        /// <summary>True when the item is stacked above this video and reaches its bounds.</summary>
+        public bool LiesUnder(ImageItemViewModel item) =>
+            item.Z > Video.Z && item.RotatedWorldAabb.IntersectsWith(Aabb);
+    }
 
     /// <summary>Raised when what the video foreground shows may have changed.</summary>
     internal event EventHandler? VideoForegroundInvalidated;
@@ -27,6 +36,8 @@
     internal bool IsNavigationInteractionActiveForMedia => IsNavigationInteractionActive();
 
     internal int LastLiveVideoWorldToolOverlayPassCountForDiagnostics => _lastLiveVideoWorldToolOverlayPassCount;
+
+    internal int LastLiveVideoForegroundItemDrawCountForDiagnostics => _lastLiveVideoForegroundItemDrawCount;
 
     internal bool LastSnipUsedLiveVideoFrameForDiagnostics => _lastSnipUsedLiveVideoFrame;
 
@@ -69,50 +80,84 @@
     }
 
     /// <summary>
-    /// Redraws, clipped to each live video's card, the board items above that video, then the
-    /// active world tool (Pen gesture, Eraser or brush) once over the videos the pointer is on.
+    /// Redraws every board item above a live video once, clipped to the cards of the live videos it
+    /// lies above, then the active world tool (Pen gesture, Eraser or brush) once over the live
+    /// videos while the pointer is on one of them.
     /// </summary>
     internal void RenderLiveVideoForeground(DrawingContext drawingContext)
     {
         _lastLiveVideoWorldToolOverlayPassCount = 0;
+        _lastLiveVideoForegroundItemDrawCount = 0;
         var vm = ViewModel;
         if (vm?.Board is not { } board)
             return;
-        var liveVideos = GetLiveVideoForegroundItems(vm).ToList();
-        if (liveVideos.Count == 0)
+        var cards = GetLiveVideoForegroundItems(vm)
+            .Select(video => new LiveVideoCard(video, video.RotatedWorldAabb, CreateVideoCardGeometry(video)))
+            .ToList();
+        if (cards.Count == 0)
             return;
 
         drawingContext.PushTransform(new MatrixTransform(_worldToScreen));
         var view = new ViewportState(GetVisibleWorldRect(), WorldScale);
+        DrawItemsAboveLiveVideos(drawingContext, vm, board, view, cards);
+        DrawWorldToolOverLiveVideos(drawingContext, vm, view, cards);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Draws the items above live videos in stacking order, each one a single time. Where cards
+    /// overlap, a draw per video would blend translucent items over themselves.
+    /// </summary>
+    private void DrawItemsAboveLiveVideos(
+        DrawingContext drawingContext,
+        MainViewModel vm,
+        BoardViewModel board,
+        ViewportState view,
+        IReadOnlyList<LiveVideoCard> cards)
+    {
+        var above = board.Items
+            .Where(item => cards.Any(card => card.LiesUnder(item)) && IsCanvasItem(board, item))
+            .OrderBy(item => item.Z)
+            .ToList();
+        if (above.Count == 0)
+            return;
+
         var childrenByParent = GetSceneChildrenByParent(board);
         var frameBoundsCache = new Dictionary<Guid, Rect>();
-        foreach (var video in liveVideos)
+        var clipped = new List<LiveVideoCard>();
+        foreach (var item in above)
         {
-            var videoAabb = video.RotatedWorldAabb;
-            var above = board.Items
-                .Where(item => item.Z > video.Z && !ReferenceEquals(item, video) &&
-                               IsCanvasItem(board, item) && item.RotatedWorldAabb.IntersectsWith(videoAabb))
-                .OrderBy(item => item.Z)
-                .ToList();
-            if (above.Count == 0)
-                continue;
-            drawingContext.PushClip(CreateVideoCardGeometry(video));
-            foreach (var item in above)
-                DrawItem(drawingContext, vm, item, view, childrenByParent, frameBoundsCache);
+            // Neighbours in the stack mostly cover the same videos, so the clip stays until that changes.
+            var covered = cards.Where(card => card.LiesUnder(item)).ToList();
+            if (!covered.SequenceEqual(clipped))
+            {
+                if (clipped.Count > 0)
+                    drawingContext.Pop();
+                drawingContext.PushClip(CreateCardsClip(covered));
+                clipped = covered;
+            }
+            DrawItem(drawingContext, vm, item, view, childrenByParent, frameBoundsCache);
+            _lastLiveVideoForegroundItemDrawCount++;
+        }
+        if (clipped.Count > 0)
             drawingContext.Pop();
-        }
-
+    }
+
+    /// <summary>Draws the active world tool once over all live cards while the pointer is on one of them.</summary>
+    private void DrawWorldToolOverLiveVideos(
+        DrawingContext drawingContext,
+        MainViewModel vm,
+        ViewportState view,
+        IReadOnlyList<LiveVideoCard> cards)
+    {
         // World tools are drawn over live video here and nowhere else (see
         // HasLocalToolCursorOverlayContent); overlapping videos share one pass.
         var penGesture = vm.PenToolEnabled && (IsPenDrawing || IsPenPolylineActive);
         var brush = _toolManager.ActiveTool is BoardBrushTool;
         if (_hasMousePos && (penGesture || vm.EraserToolEnabled || brush) &&
-            liveVideos.Any(video => IsScreenPointInsideLiveVideoForeground(vm, video, _lastMouseScreen)))
+            cards.Any(card => IsScreenPointInsideLiveVideoForeground(vm, card.Video, _lastMouseScreen)))
         {
-            var clip = new GeometryGroup { FillRule = FillRule.Nonzero };
-            foreach (var video in liveVideos)
-                clip.Children.Add(CreateVideoCardGeometry(video));
-            drawingContext.PushClip(clip);
+            drawingContext.PushClip(CreateCardsClip(cards));
             if (penGesture)
                 DrawPenOverlay(drawingContext, vm, view);
             if (vm.EraserToolEnabled)
@@ -122,7 +167,6 @@
             drawingContext.Pop();
             _lastLiveVideoWorldToolOverlayPassCount = 1;
         }
-        drawingContext.Pop();
     }
 
     internal void RegisterInlineVideoCaptureHost(BoardInlineVideoHost? host) => _inlineVideoCaptureHost = host;
@@ -165,6 +209,18 @@
         return inverse.Transform(world);
     }
 
+    /// <summary>The area covered by at least one of the cards; overlaps stay part of it.</summary>
+    private static Geometry CreateCardsClip(IReadOnlyList<LiveVideoCard> cards)
+    {
+        if (cards.Count == 1)
+            return cards[0].Outline;
+        var clip = new GeometryGroup { FillRule = FillRule.Nonzero };
+        foreach (var card in cards)
+            clip.Children.Add(card.Outline);
+        clip.Freeze();
+        return clip;
+    }
+
     private static Geometry CreateVideoCardGeometry(ImageItemViewModel video)
     {
         var bounds = video.WorldBounds;
@@ -172,6 +228,8 @@
         if (video.Rotation != 0)
             geometry.Transform = new RotateTransform(
                 video.Rotation, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        // Frozen because one outline can be part of several clips in a pass.
+        geometry.Freeze();
         return geometry;
     }
 }
